A European down-and-in FX put whose lower barrier is zero gets no price or Greeks, because the calculation gives up. Zero means "no barrier", so such an option should be valued as the plain put it is. Results for options with a real barrier must not change.

The validity check at the top of the calculation treats a zero B like a zero spot or strike and returns false. For S and K that is right, since nothing can be valued without them. A zero barrier is different: it is a legitimate way of saying there is none, and the option then pays as an ordinary put. The check cannot simply be loosened, though. With B at 0, q is 0 and so is the reflected spot Bv, and Al becomes a power of zero, which is infinite when n is negative.

I prefer to put the barrier at the strike when none is given, rather than write a separate vanilla branch. A put that ends in the money ends below its strike, so with B equal to K every paying outcome knocks in and the existing closed form collapses to the plain put. B is a local, so the later terms follow without a second copy of the premium and delta conventions. The caller's barrier setting stays at zero.

The one thing that does not follow is the reflected spot. With B at K, Bv would be K²/S, and a reference put on that spot has the wrong higher-order Greeks for a plain put. Bv therefore has to be the spot itself in this case. For S=1.25, K=1.20 and a zero barrier, the present lines return false; the new ones go on with B=1.20, KB=1.20 and Bv=1.25 instead of 1.152. With a barrier of 1.10, q is 0.88 and Bv is 0.968 both before and after.

A zero spot, strike or volatility still returns false. Callers will notice that a zero barrier now yields values, probably also while an option is being filled in before its barrier is set. A test should compare price, delta and a higher-order Greek such as vanna with a plain put on the same inputs, with spot on either side of the strike, and pin one real-barrier case to its present values. The first-order Greeks deserve a particular look, since they probably come from a shared routine that now receives the strike as barrier.

@@ -5,6 +5,8 @@
  * reflected spot, scaled by the ratio of the two values. When simulated Greeks are on, theta and
  * vega come instead from a copy that is re-priced one business day later and at one volatility
  * point higher.
+ * A zero lower barrier means no barrier: the option is then valued as a plain put, and the
+ * higher-order Greeks come from a vanilla put on the spot itself.
  */
 using System;
 using System.IO;
@@ -110,8 +112,15 @@
 			double r = this.Volatility * 0.01;
 
 			//  Calculation Rules to ensure valid values. Otherwise valid price cannot be calculated
-			if (S == 0 || K == 0 || B == 0)
+			if (S == 0 || K == 0)
 				return false;
+
+			// A zero barrier means no barrier, as in GetPayoffAtExpiry. With the barrier at the
+			// strike every put that ends in the money knocks in, so the closed form below reduces
+			// to the plain put: KB equals K and the correction for K>B drops out.
+			bool noBarrier = (B == 0);
+			if (noBarrier)
+				B = K;
 			
 			if (r == 0)
 				return false;
@@ -121,9 +130,10 @@
 			double vr=r*Math.Sqrt(m_yearsToExpiry);
 			double ps=Math.Exp(-m_LLRiskFreeRate*m_yearsToExpiry);
 			// q=B/S, and Bv=B²/S is the spot reflected in the barrier; Al=q^n weights the
-			// reflected terms.
+			// reflected terms. Without a barrier there is nothing to reflect, so Bv stays at the
+			// spot and the reference put below is the plain put itself.
 			double q=B/S;
-			double Bv=B*q;
+			double Bv=noBarrier?S:B*q;
 			double n=(2.0*v)/(r*r);
 			double Al=Math.Pow(q,n);
 			double KB=Math.Max(B,K);
